The two acceptance tests in this fixture each spell out the same preparation: fill the employee data, build the work period, run the calculation. That order matters because the steps pass data through shared fields, yet it is written down twice and every further test would have to copy it. The second test also stores its missing-exit count under a name that says missing entries. I want the preparation stated in one place, each test reduced to what it checks, and the exit count named correctly. Inputs, expected counts and test names must stay the same.

Both test methods open with the same three calls. SetupEmployee fills the instance fields, SetupTest builds the period from them, and CalculationEngine.CalculateWorkResults(WorkPeriod) runs the engine. Only then does each test ask for WorkHistory() and read one count from it. The first expects 1 from GetHowManyMissingEntries and the second expects 0 from GetHowManyMissingExits. Everything above the history read is therefore pure repetition.

The repetition is awkward because the sequence is order-dependent. The steps hand data to each other through fields instead of arguments, as the class summary says, so swapping two calls or leaving one out still compiles. Today the comments explaining the order sit in the first test only, and the second repeats the calls with no explanation. A third test copied from the second would inherit the rule without the reason for it.

I put the three calls into one private method, CalculateEmployeeResults, keep them in the same order, and move the explanatory comments there with them. Each test then makes one call and goes straight to the history. The name says what has been done when it returns: the results for the fixture's employee are calculated and the history is ready to read.

The obvious alternative is NUnit's SetUp attribute, which would run the preparation automatically. I prefer the explicit call for two reasons. A failure inside the calculation keeps coming out of the test body, as it does now, instead of being reported from a setup step. The test methods also stay complete when read or invoked on their own. The cost is that a new test has to remember one call, which is still easier to get right than three calls in a fixed order.

I also considered letting the shared method return the work history, since both tests fetch it immediately afterwards. The tests hold that value in a var, so its type is not spelled out in them, and I would have to look it up just to write a signature. Leaving the WorkHistory() call in each test costs one line and keeps the object under inspection visible beside the assertion. Going further, to one helper taking an expected count, would hide the only part in which the two tests differ.

The naming slip in the second test belongs to the same tidy-up. Its local is called missingEntryCount although it receives GetHowManyMissingExits(), and the comment above it exists mostly to excuse that. Once it is called missingExitCount, the excuse can go, and the comment only needs to say that the count covers the whole history. The comparison with 0 is untouched.

Tracing both tests shows nothing observable moves. In the first, the present lines run SetupEmployee, SetupTest and CalculateWorkResults(WorkPeriod), then compare the missing-entry count with 1. With the shared method, the same three calls run in the same order on the same property, and the comparison is still against 1. In the second, the same sequence precedes a comparison with 0, both now and afterwards. Each test still rebuilds its input and recalculates before reading, so neither relies on the other having run first. That matters because the engine is probably one instance shared by both tests.

Some comments have to follow the code. The file header says each test calls the setup methods itself, the class summary places the sensitive call order inside each test, and the WorkPeriod summary says the tests pass the period to the engine. All three would become false, so I reword them to point at the shared method. No new test is needed, because the two existing assertions already pin the outcome: exactly one missing entry and no missing exit for this input. If either number changed after this, the preparation would have been altered by mistake.

@@ -1,8 +1,9 @@
 /*
  * An NUnit acceptance fixture that feeds one employee's calendar, attendance-type table and clock
  * events into an ICalculationEngine. It then checks how many missing entries and missing exits the
- * engine's work history reports. Each test calls SetupEmployee to fill the instance fields, then
- * SetupTest to wrap those fields in a TaWorkPeriod, then CalculateWorkResults, and only then reads
+ * engine's work history reports. Each test calls CalculateEmployeeResults, which runs SetupEmployee
+ * to fill the instance fields, SetupTest to wrap them in a TaWorkPeriod and CalculateWorkResults on
+ * that period; only then does the test read
  * WorkHistory. The period covers 30 June to 2 July 2014. Only 1 July has a calendar definition,
  * and its entry event is flagged deleted. Against that input, one test expects one missing entry
  * and the other expects no missing exit.
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Both tests build the same input from scratch, so they differ only in which count of the
-    /// resulting work history they assert on. The fields below are shared between the setup helpers
-    /// and the tests rather than passed as arguments, so the call order inside each test matters.
+    /// resulting work history they assert on. The fields below are shared between the helpers rather
+    /// than passed as arguments, so the call order inside CalculateEmployeeResults matters.
     /// </summary>
     [TestFixture]
     public class AndrzejBasiura_AcceptanceTest2014_08_0612_09
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// Holds the period last built by SetupTest; the tests pass it to CalculateWorkResults.
+        /// Holds the period last built by SetupTest; CalculateEmployeeResults hands it to the engine.
         /// </summary>
         public TaWorkPeriod WorkPeriod
         {
@@ -1029,20 +1030,28 @@
         }
 
         /// <summary>
+        /// Builds the fixed input from scratch and runs the engine on it. Every test calls this
+        /// first, so the WorkHistory it reads afterwards reflects this input.
+        /// </summary>
+        private void CalculateEmployeeResults()
+        {
+            // Must come before SetupTest, which reads the fields filled here.
+            SetupEmployee();
+
+            SetupTest();
+
+            // Runs the calculation on the freshly built period.
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
         /// Runs the full pipeline on the fixed input and expects exactly one missing entry across
         /// the whole work history, not only on 1 July.
         /// </summary>
         [Test]
         public void AndrzejBasiura2014_07_01_HasMissingEntry()
         {
-            // Must come before SetupTest, which reads the fields filled here.
-            SetupEmployee();
-
-            SetupTest();
-
-            // Runs the calculation on the freshly built period; WorkHistory is read only after
-            // this call so it reflects this input.
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateEmployeeResults();
 
             var workHistory = CalculationEngine.WorkHistory();
 
@@ -1060,19 +1069,14 @@
         [Test]
         public void AndrzejBasiura2014_07_01_DoesNotHaveMissingExit()
         {
-            SetupEmployee();
-
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateEmployeeResults();
 
             var workHistory = CalculationEngine.WorkHistory();
 
-            // The variable holds the result of GetHowManyMissingExits, counted over the whole work
-            // history.
-            var missingEntryCount = workHistory.GetHowManyMissingExits();
-
-            Assert.AreEqual(0, missingEntryCount);
+            // Counted over the whole work history, not only on 1 July.
+            var missingExitCount = workHistory.GetHowManyMissingExits();
+
+            Assert.AreEqual(0, missingExitCount);
         }
     }
 }
